After an operator check, the validator reports only true or false. A false can mean that anonymous access is in force, that the user name or password was absent, that no operator store was supplied, that the store returned no operator, or that the supplied digest did not match. Code holding the validator cannot tell a misconfigured server from a mistyped password. Let it ask how the last check ended, for both the username/password path and the digest path. Existing results, log texts and the rule that a rejection is not thrown must stay as they are.

The validator's public answer today is UserValidated, a single boolean. In Validate it is set to false at the start, and everything that does not end in a match leaves it there. Several quite different situations therefore collapse into one value, and the reason is lost the moment the method returns.

Validate alone has several of them. Under WebServerPolicy.AnonymousAllowed it returns before looking anybody up. If userName or password is null, it skips the lookup and falls through to the final debug line. Otherwise it takes whatever the private CheckOperator returns, which is false when m_OperatorHandler is null and also when the lookup yields nothing. The comment there says that rejection shows only through the flag, so a caller has nowhere else to look.

The digest path has the same shape. Its CheckOperator returns false for a missing handler, false again for a null Username, and otherwise returns operatorFound, which starts as false. An operator whose password comes out empty and one whose digest is refused end in the same result as well. For whoever runs the server these call for different action: a missing handler is a wiring problem, an empty password is a data problem, and a refused digest is most likely a typing error.

I want the validator to remember the reason next to the flag. A small enum, ValidationOutcome, and a read-only property, LastOutcome, fit how the class already works, since it keeps the state of its last call for others to read. The enum sits inside the class because it describes only what this validator does.

I considered throwing distinct exceptions from Validate, which is the usual way for a UserNamePasswordValidator to refuse someone. That would change what every present caller experiences, and the existing comment makes it plain that rejection is meant to show through state. I also considered putting the reason into the debug text, but that helps a person reading a log and not code that has to branch, and it would alter an existing message. An extra out parameter on the public methods would break callers for no gain.

The values have to be honest about what is known. On the username/password path, the store is handed the name together with the encrypted password, so an unknown name and a wrong password probably look identical from here. I use one value, NoMatchingOperator, for that and do not pretend to separate them. On the digest path the same value means that no operator came back at all, while NoUsablePassword and DigestRejected cover the two ways a loaded operator can still fail. The comments on the enum spell this out.

Where each value is assigned matters. The private CheckOperator methods know the reason, so they set LastOutcome themselves, while Validate handles only the two cases that never reach them: anonymous access and absent credentials. For the digest path I decide between the two late failures with string.IsNullOrEmpty(password), in the branch opposite the one that creates UserInfo. Authenticated is assigned last in each successful branch, after ActiveUserInfo is filled, so that value never appears before the operator's details are there.

A reason left over from an earlier call would be worse than none. Validate and both CheckOperator methods therefore start by putting LastOutcome back to NotCompleted. If the store or the encryption throws halfway, the property says that the check did not complete and does not repeat the previous answer. NotCompleted is also the first enum member, so a freshly constructed validator reports it without any constructor work.

Take Validate("Alice", null) under a policy that is not AnonymousAllowed. Under the present lines the condition on userName and password is false, nothing is looked up, and UserValidated is false. Under the new lines UserValidated is still false, and LastOutcome is CredentialsMissing. Call it with "Alice" and "secret" while the policy is AnonymousAllowed, and UserValidated is again false in both versions, but LastOutcome now reads AnonymousAllowed. Today those two calls cannot be told apart through the flag.

For the digest path, take a header with Username "bob" and a null m_OperatorHandler. The method returns false today and still does, with LastOutcome now StoreUnavailable. If the handler is present but Username is null, the return value is the same false and LastOutcome is CredentialsMissing. The order of the two guards stays as it is, so a null handler wins when both conditions hold.

Compatibility is simple, because the change only adds members. WebServerHandler constructs the class with a policy and an operator handler and keeps it in a var, so its local has the concrete type and can read LastOutcome straight away, while the construction itself is untouched. Code that holds the validator through an interface will not see the property. I leave that alone, because extending an interface would probably force changes on other implementers, and whether anybody needs it there still has to be checked. The one comment that becomes untrue is the one in Validate claiming that the flag is the only sign of rejection, so I reword it to mention both.

Tests should pin down one case per outcome on each path that can produce it, using a stub operator handler, and assert UserValidated or the return value beside LastOutcome so that the two cannot drift apart. Two sequences deserve their own cases: a successful check followed by one with a null password, which must end in CredentialsMissing, and a successful check followed by one where the stub throws, which must leave NotCompleted. A last case should confirm that Validate still raises nothing when the stub simply finds no operator.

@@ -27,6 +27,37 @@
         }
 
         public bool UserValidated { get; private set; }
+
+        // Tells why the last check ended as it did; UserValidated only tells whether it succeeded.
+        public ValidationOutcome LastOutcome { get; private set; }
+
+        public enum ValidationOutcome
+        {
+            // No check was made yet, or the last one was interrupted by an exception.
+            NotCompleted,
+
+            // The policy allows anonymous access, so nobody was looked up.
+            AnonymousAllowed,
+
+            // The user name or the password was absent.
+            CredentialsMissing,
+
+            // There is no operator handler to ask.
+            StoreUnavailable,
+
+            // The store returned no operator. For username/password this covers an unknown name
+            // as well as a wrong password, because the store matches both at once.
+            NoMatchingOperator,
+
+            // Digest only: the operator was loaded but has no password to compute a digest from.
+            NoUsablePassword,
+
+            // Digest only: the operator was loaded but the digest check failed.
+            DigestRejected,
+
+            Authenticated
+        }
+
         public WebServerPolicy Policy { get; set; }
 
 
@@ -35,11 +66,15 @@
             // The flag is reset first, so an early return or a failed lookup never leaves an
             // earlier success in place.
             UserValidated = false;
+            LastOutcome = ValidationOutcome.NotCompleted;
             DebugInfo.AddMethodInfo($"Validating '{userName}'... ", true);
-            // Under AnonymousAllowed nobody is looked up and UserValidated stays false; this
-            // method never throws, so rejection shows only through the flag.
+            // Under AnonymousAllowed nobody is looked up and UserValidated stays false; a
+            // rejection is not thrown, so it shows only through the flag and LastOutcome.
             if (Policy == WebServerPolicy.AnonymousAllowed)
+            {
+                LastOutcome = ValidationOutcome.AnonymousAllowed;
                 return;
+            }
 
             if (userName != null && password != null)
             {
@@ -47,6 +82,10 @@
                 // The username is lowercased and the password is sent in encrypted form for the
                 // store to compare; the out value is dropped because ActiveUserInfo is set inside.
                 UserValidated = CheckOperator(userName.ToLower(), SharedLibrary.Crypto.ULEncryption.EncryptWithUniLockKey(password), out activeUserInfo);
+            }
+            else
+            {
+                LastOutcome = ValidationOutcome.CredentialsMissing;
             }
             DebugInfo.AddMethodInfo($"User Validation: {Policy} for user {userName} is {UserValidated}", true);
         }
@@ -66,13 +105,20 @@
             // the previous operator.
             ActiveUserInfo = null;
             activeUserInfoOutput = activeUserInfo;
+            LastOutcome = ValidationOutcome.NotCompleted;
             var operatorFound = false;
 
             if (m_OperatorHandler == null)
+            {
+                LastOutcome = ValidationOutcome.StoreUnavailable;
                 return false;
+            }
 
             if (clientDigestHeader.Username == null)
+            {
+                LastOutcome = ValidationOutcome.CredentialsMissing;
                 return false;
+            }
 
             DomOperator op;
             List<DomOperatorRight> rights;
@@ -103,7 +149,19 @@
                     // UserInfo receives the plaintext password recovered above.
                     activeUserInfoOutput = ActiveUserInfo = new UserInfo(op, password, null, grp);
                     LogOperatorAuthenticated(op);
-                }
+                    LastOutcome = ValidationOutcome.Authenticated;
+                }
+                else
+                {
+                    // Without a password the digest was never compared, so that is reported apart.
+                    LastOutcome = string.IsNullOrEmpty(password)
+                        ? ValidationOutcome.NoUsablePassword
+                        : ValidationOutcome.DigestRejected;
+                }
+            }
+            else
+            {
+                LastOutcome = ValidationOutcome.NoMatchingOperator;
             }
             return operatorFound;
         }
@@ -111,11 +169,16 @@
         private bool CheckOperator(string userName, string password, out UserInfo activeUserInfoOutput)
         {
             // UserValidated is not set here; Validate assigns it from this method's return value.
+            // LastOutcome is set here, because only this method knows the reason.
             activeUserInfoOutput = ActiveUserInfo = null;
+            LastOutcome = ValidationOutcome.NotCompleted;
             var operatorFound = false;
 
             if (m_OperatorHandler == null)
+            {
+                LastOutcome = ValidationOutcome.StoreUnavailable;
                 return false;
+            }
 
             DomOperator op;
             List<DomOperatorRight> rights;
@@ -127,6 +190,11 @@
                 operatorFound = true;
                 ActiveUserInfo = new UserInfo(op, password, null, grp);
                 LogOperatorAuthenticated(op);
+                LastOutcome = ValidationOutcome.Authenticated;
+            }
+            else
+            {
+                LastOutcome = ValidationOutcome.NoMatchingOperator;
             }
             return operatorFound;
         }
